The mines lists in the command center can claim to be empty while their locations are still being fetched. Loading only shows on the refresh that sends the request. If the list refreshes again before the answer, or another mines list has already asked for the same locations, it reports empty instead. A player with units in mines is then told there are none. An empty list should keep showing loading until the request it depends on is answered, whichever list sent it, and every list waiting on that answer should refresh when it arrives. The 30 second limit on repeated requests must stay.

The two flags at the end of Refresh are meant to separate an empty list that waits for data from one that is truly empty. They depend on loadingStarted, a local that begins as false and becomes true only inside the branch that sends GetOwnLocationsCmd. So what the flags really say is whether this particular pass sent a request, not whether an answer is still outstanding. Those two facts agree for exactly one pass and can drift apart on the next.

The drift comes from the throttle. ValidateUnknownLocations removes every id whose recorded time plus UpdateTimeout is later than the current server time. Once the ids are removed, the list handed back to Refresh can be empty, the sending branch is skipped, and loadingStarted stays false. With no items, IsEmpty becomes true and IsLoading becomes false, although the request sent a moment earlier may still be on its way.

Take one occupied location, id 7, not in the cache, and a first Refresh at time t. Nothing is recorded for 7, so the command goes out, t is stored, and the flags are IsLoading true and IsEmpty false. Now some event causes a second Refresh at t+5s, before the answer. The check compares t+30s with t+5s, drops id 7, sends nothing, and the flags flip to IsLoading false and IsEmpty true. The player sees an empty list for as long as the answer takes.

The same thing happens without any second pass on one object, because the dictionary is static. The settlements screen builds a MinesContext and a DynamicMinesContext side by side as tabs, and the latter derives from the former. If the first asks for id 7 at t and the second refreshes just after, the second finds 7 throttled, sends nothing and reports empty. It has never had a pass on which it could show loading at all.

There is a second half to this. The success callback calls MarkAsDirty on the instance that sent the command and on no other. A change to the cached locations probably refreshes the other tab as well, but an answer that brings nothing new may not. If I let the second tab show loading without also telling it when the answer arrives, I could trade a false empty state for a loading state that never ends. The two parts have to be solved together.

The cheap option is to treat every throttled id as loading. That is wrong in the opposite case. Suppose the answer for id 7 arrives at t+2s and does not contain the location. The sender is marked dirty, refreshes, still finds 7 missing and drops it because t+30s is later than now. Today that correctly gives IsEmpty true. Under the cheap option it would give IsLoading true, with nothing due to arrive and perhaps no further refresh to correct it. A recorded time alone cannot tell a pending request from an answered one.

So the record has to hold the request rather than only its time. I replace the DateTime values with a small private class, LocationsRequest, which carries SentAt, an IsAnswered flag and the set of contexts waiting on it. One object is stored under every id the command asks for, which matches how the answer arrives: once for the whole batch. I prefer this to a second static collection of pending ids beside the dictionary, since the two would have to be kept in step by hand.

ValidateUnknownLocations is the natural place to notice waiting, because it already looks up the record of each throttled id. It keeps dropping the same ids on the same comparison, and for a dropped id whose request is unanswered it also registers the context with that request and returns true. Refresh starts from that result and sets it to true as well when it sends something itself. I rename the local to isWaiting, since loadingStarted would no longer describe it.

With id 7 again, the second pass at t+5s still drops the id and still sends nothing, but the request is unanswered, so the flags stay IsLoading true and IsEmpty false. The second tab gets the same result on its first pass. When the answer arrives at t+8s, SetAnswered marks both contexts dirty. If the location is now cached and passes the filter of a tab, that tab lists it; if it does not, the request is answered, isWaiting is false and IsEmpty is true.

Order matters inside SetAnswered. I set IsAnswered before marking anyone dirty, so that even if marking a context dirty were to refresh it at once, that refresh would not join the request being closed, and the set would not change while it is being walked. The waiting contexts are kept in a HashSet because one context may refresh many times while the answer is missing, and it only needs to be told once. The set is cleared afterwards so the static dictionary does not keep finished contexts alive.

An unanswered request needs a limit too. The only outcome the command chain reports here is success, so a failed command simply never sets IsAnswered. The throttle covers that: at t+40s the comparison of t+30s with now no longer holds, the id stays in the list, and the next Refresh sends a new request whose record replaces the old one. A failure therefore shows loading until some later Refresh retries, and I add no timer. The old record also lets go of its waiting contexts once no id points to it and the command itself is gone.

A late answer to a replaced request is harmless. Suppose the first request for 7 goes unanswered, a second is sent at t+40s, and the first is answered at t+41s. Its own waiting contexts are marked dirty and refresh. If 7 is now cached, it is no longer unknown. If it is not, the dictionary points to the second request, which is still unanswered, so loading rightly remains.

What callers rely on stays compatible. ValidateUnknownLocations is private, so its new return value reaches nobody else, and the derived context overrides SetLocations, GetSortedLocations and Filter, none of which I need to touch. The record is still written after Execute, as now, so an exception there leaves no entry behind; only the time is read slightly earlier, just before sending. The comments about the dictionary, the callback and the flags all need rewording, because each describes the narrower behaviour.

A test should pin the flags across passes rather than within one. The main cases are a second Refresh at t+5s with no answer, expecting loading and no second command; a second instance refreshing after the first has sent, expecting loading there too; and an answer that lacks the location, expecting both instances to be refreshed and to end up empty. A Refresh at t+40s without an answer should send again. Since the dictionary is static, such tests should use distinct location ids so that one case does not throttle another.

@@ -2,10 +2,12 @@
  * Builds the list of plain mine locations where the user's units currently sit, asking the server
  * for any such location that is missing from the local cache. Refresh gathers occupied location
  * ids from the units and collects those absent from CachedLocations. ValidateUnknownLocations
- * drops ids already requested within the last 30 seconds, and the fetch marks the context dirty on
- * success so Refresh runs again. Request times live in a static dictionary shared by every
- * instance. Finally Locations is rebuilt and each item gets the unit to open, while IsLoading and
- * IsEmpty tell apart an empty list that is waiting for a fetch from one that is truly empty.
+ * drops ids already requested within the last 30 seconds and reports whether any of them still
+ * waits for its answer. Requests live in a static dictionary shared by every instance, and a
+ * successful answer marks every context waiting for it dirty so Refresh runs again. Finally
+ * Locations is rebuilt and each item gets the unit to open, while IsLoading and IsEmpty tell apart
+ * an empty list that is waiting for a fetch, its own or another instance's, from one that is truly
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,48 @@
 		public readonly BoolProperty                     IsLoading = new BoolProperty();
 
 		/// <summary>
-		/// Location id to the server time it was last requested; static, so every MinesContext
-		/// shares the throttle, and null until the first request.
+		/// Location id to the last request that asked for it; static, so every MinesContext shares
+		/// the throttle and the waiting state, and null until the first request.
 		/// </summary>
-		private static Dictionary<long, DateTime> _lastUpdateByLocationId;
+		private static Dictionary<long, LocationsRequest> _lastRequestByLocationId;
+
+		/// <summary>
+		/// One request for missing locations, stored under every location id it asks for, together
+		/// with the contexts to refresh once it is answered.
+		/// </summary>
+		private class LocationsRequest
+		{
+			/// <summary>
+			/// Server time at which the request was sent.
+			/// </summary>
+			public readonly DateTime SentAt;
+
+			// A set, because a context joins again on each Refresh while the answer is missing.
+			private readonly HashSet<MinesContext> _waitingContexts = new HashSet<MinesContext>();
+
+			public LocationsRequest(DateTime sentAt)
+			{
+				SentAt = sentAt;
+			}
+
+			public bool IsAnswered { get; private set; }
+
+			public void AddWaiting(MinesContext context)
+			{
+				_waitingContexts.Add(context);
+			}
+
+			public void SetAnswered()
+			{
+				// Set first, so a context refreshed from here does not join this request again.
+				IsAnswered = true;
+
+				foreach (var context in _waitingContexts)
+					context.MarkAsDirty();
+
+				_waitingContexts.Clear();
+			}
+		}
 
 		protected override void Subscribe(UserReadContext user)
 		{
@@ -52,7 +92,6 @@
 
 		protected override void Refresh(UserReadContext user)
 		{
-			var               loadingStarted    = false;
 			// Keyed by location id; every item built below comes from these keys, so the lookup in
 			// the loop further down always finds its unit.
 			Dictionary<long, Unit> unitsByLocationId = user.Units.FindInOccupatedLocationUnits();
@@ -80,21 +119,26 @@
 				unknownLocationIds = unitsByLocationId.Keys.ToList();
 			}
 
-			ValidateUnknownLocations(unknownLocationIds);
+			// True when an id dropped here belongs to an earlier request, possibly sent by another
+			// instance, that has no answer yet.
+			var isWaiting = ValidateUnknownLocations(unknownLocationIds);
 
 			if (unknownLocationIds != null && unknownLocationIds.Count > 0)
 			{
-				// On success the context is marked dirty, so the next Refresh sees the newly
-				// cached locations.
+				var request = new LocationsRequest(AppModel.ServerTime.UtcNow);
+				request.AddWaiting(this);
+
+				// On success every waiting context is marked dirty, so its next Refresh sees the
+				// newly cached locations.
 				new GetOwnLocationsCmd(unknownLocationIds)
-					.IfOk(cmd => MarkAsDirty())
+					.IfOk(cmd => request.SetAnswered())
 					.Execute();
 
-				_lastUpdateByLocationId = _lastUpdateByLocationId ?? new Dictionary<long, DateTime>();
+				_lastRequestByLocationId = _lastRequestByLocationId ?? new Dictionary<long, LocationsRequest>();
 				foreach (var locationId in unknownLocationIds)
-					_lastUpdateByLocationId[locationId] = AppModel.ServerTime.UtcNow;
-
-				loadingStarted = true;
+					_lastRequestByLocationId[locationId] = request;
+
+				isWaiting = true;
 			}
 
 			SetLocations(user, unitsByLocationId);
@@ -102,11 +146,11 @@
 			foreach (var location in Locations)
 				location.SetUnitIdToOpen(unitsByLocationId[location.LocationRef.Get(user).Id].UnitId);
 
-			// Example: no items and a fetch started gives IsLoading true and IsEmpty false; no
-			// items and nothing fetched gives IsEmpty true.
+			// Example: no items and an unanswered fetch, sent now or earlier, gives IsLoading true
+			// and IsEmpty false; no items and no fetch to wait for gives IsEmpty true.
 			var locationsEmpty = Locations.Count == 0;
-			IsLoading.Set(locationsEmpty && loadingStarted);
-			IsEmpty.Set(locationsEmpty && !loadingStarted);
+			IsLoading.Set(locationsEmpty && isWaiting);
+			IsEmpty.Set(locationsEmpty && !isWaiting);
 		}
 
 		protected virtual void SetLocations(UserReadContext user, Dictionary<long, Unit> occupiedLocations)
@@ -130,13 +174,19 @@
 			return user.Locations.CachedLocations.Where(l => occupiedLocations.ContainsKey(l.Id) && Filter(l));
 		}
 
-		private void ValidateUnknownLocations(List<long> unknownLocationIds)
+		/// <summary>
+		/// Drops the ids requested too recently to be asked for again. Returns true when at least
+		/// one dropped id still waits for its answer; this context is then refreshed by that answer.
+		/// </summary>
+		private bool ValidateUnknownLocations(List<long> unknownLocationIds)
 		{
 			if (unknownLocationIds == null || unknownLocationIds.Count == 0)
-				return;
-
-			if (_lastUpdateByLocationId == null || _lastUpdateByLocationId.Count == 0)
-				return;
+				return false;
+
+			if (_lastRequestByLocationId == null || _lastRequestByLocationId.Count == 0)
+				return false;
+
+			var isWaiting = false;
 
 			// Indexes are collected rather than ids and removed from the highest down, so earlier
 			// indexes stay valid; with indexes 1 and 3, index 3 goes first, then index 1.
@@ -144,22 +194,32 @@
 			for (var i = 0; i < unknownLocationIds.Count; i ++)
 			{
 				var locationId = unknownLocationIds[i];
-				if (!_lastUpdateByLocationId.ContainsKey(locationId))
+				LocationsRequest request;
+				if (!_lastRequestByLocationId.TryGetValue(locationId, out request))
 					continue;
 
 				// Example: requested at time t and now t+20s gives t+30s > now, so the id is
 				// skipped; at t+40s it stays and is requested again.
-				if (_lastUpdateByLocationId[locationId].Add(UpdateTimeout) > AppModel.ServerTime.UtcNow)
+				if (request.SentAt.Add(UpdateTimeout) > AppModel.ServerTime.UtcNow)
 				{
 					idsToRemove.Add(i);
+
+					// An answered request that did not bring the location is nothing to wait for.
+					if (!request.IsAnswered)
+					{
+						request.AddWaiting(this);
+						isWaiting = true;
+					}
 				}
 			}
 
 			if (idsToRemove.Count == 0)
-				return;
+				return false;
 
 			for (var i = idsToRemove.Count - 1; i >= 0; i--)
 				unknownLocationIds.RemoveAt(idsToRemove[i]);
+
+			return isWaiting;
 		}
 	}
 }
